Lowering the schema moves a KNX input port from DPT5 to DPT1, and raising it again leaves the port on DPT1, so the user's choice is silently lost. A port moved this way should return to DPT5 when the schema is raised again in the same session.

When the schema goes back, onSchemaRefreshPostExecuted_8And16 checks whether ConfigType is DPT5 and, if so, overwrites it with DPT1, because DPT5 is about to leave the list. That part is right, but nothing records that the overwrite happened. When the schema is raised again, onSchemaRefreshPreExecuted_8And16 offers DPT5 once more but never touches ConfigType, so the port stays on a type the user did not pick.

I want the port to remember the forced move in a private flag, set exactly where DPT5 is replaced. The raising hook then puts DPT5 back. Inferring the old choice from ConfigType alone cannot work, since a port that was always DPT1 looks the same as one that was moved. Writing the flag into the stream would touch the saved format, which is too much for this, so the memory lasts only as long as the port object. A port that PortFactory builds around a model port starts with the flag false and keeps whatever type the model carries.

The restore belongs after the call that adds DPT5 and after SetSerializeCompatiblity(newVersion), so the type is offered and the model is at the new version by then. I also require ConfigType to still be DPT1, so a value set by other code in between wins. The flag is cleared on every raise, whether or not it led to a restore, so an old move cannot affect a later cycle. Lowering twice in a row does no harm: the second pass finds DPT1, skips the branch and leaves the flag set.

Take a port on DPT5 that is lowered and then raised: today it ends on DPT1, and with the flag it ends on DPT5. A port on DPT1 ends on DPT1 both ways. A test should pin down both cases, plus one where the user picks DPT1 after a restore and a further lower and raise leaves it on DPT1.

@@ -25,6 +25,10 @@
 	public class KNXInPort : KNXBasePort, ISerializeMfc
 	{
 		private const byte KNX_SER_VERS_00 = 1;
+
+		// True while the port is on DPT1 only because the schema was lowered. Kept in memory
+		// only, it is not part of the serialized data.
+		private bool _restoreDpt5;
 
 		/// <summary>
 		/// Used for ports that belong to a module: InitModul links the port to its parent after the
@@ -100,16 +104,25 @@
 			addAvailDatapoints_8And16();
 			((KNXInPortMfc)PortMfc).SetSerializeCompatiblity(newVersion);
 			_featuresChanged = true;
+			// DPT5 is available again, so a port that was moved to DPT1 by lowering the schema
+			// gets its former type back.
+			if (_restoreDpt5 && ((KNXInPortMfc)PortMfc).ConfigType == (byte)DataPointTypes.DPT1)
+			{
+				((KNXInPortMfc)PortMfc).ConfigType = (byte)DataPointTypes.DPT5;
+			}
+			_restoreDpt5 = false;
 			base.onSchemaRefreshPreExecuted_8And16(oldVersion, newVersion);
 		}
 
 		internal override void onSchemaRefreshPostExecuted_8And16(SerializeVersion oldVersion)
 		{
 			// DPT5 drops out of the list on the way back, so a port set to DPT5 is moved to DPT1
-			// before the list is cut down to DPT1 alone.
+			// before the list is cut down to DPT1 alone. The move is remembered so that raising
+			// the schema again can undo it.
 			if (((KNXInPortMfc)PortMfc).ConfigType == (byte)DataPointTypes.DPT5)
 			{
 				((KNXInPortMfc)PortMfc).ConfigType = (byte)DataPointTypes.DPT1;
+				_restoreDpt5 = true;
 			}
 			DesignerTypes.Clear();
 			addAvailDatapoints();
